The state tests leave several gaps. The save/load test sets eight fields but checks only two directly. The rest rest on comparing the whole saved text, so a field that was dropped both times would go unnoticed. Nothing shows that loading from disk really fills a brand-new instance rather than reusing values already held in memory. The dialog test covers one show and hide of a lone dialog. Nothing covers showing it again with a new parameter, or leaving a sibling dialog alone. I want those cases covered so regressions in saving and dialog handling fail loudly.

The first fact prepares the engine host with four statements: it resets `EngineHost`, points `PersistentDataPath` at a fresh temp folder, and adds the `ResourceManager` and SDK components on new game objects. It then loads, changes eight fields, saves, reloads and saves again. After the reload it asserts only `atkLv` and `languageType`. Everything else is covered by comparing the two saved texts.

That comparison is a good guard against drift, but it is indirect. If the serializer skipped `moneyNum` entirely, both files would lack it and the texts would still match. The test would pass while the value quietly fell back to its default. The comment above the final assert even says every changed field survives the round trip. The code does not prove that for the fields it never reads back.

So the first sharpening is to assert each field that was set, directly after the reload: `weaponId` is 2, `isMusicOn` is false, `moneyNum` is 12.5, `switchTime` is 90, `dayHaveOk[2]` is true and `userConfig.headAvatar` is "3". Take the money value as an example. Today a save that lost it would reload as whatever the default is, and the test would not notice. With the new assert, it fails on 12.5 versus the default. The text comparison stays, because it still catches fields the test does not name. I keep its comment but reword it so it no longer claims to be the only proof for the unnamed fields.

The second gap is about where the loaded values come from. In the first fact, `AppData.LoadData()` runs while the instance in memory already holds the changed values. If loading failed to read the file and kept the current instance, the asserts would still pass. The sign-in fact shows that `AppData.instance` can be assigned a `new AppData()` directly, so a new fact can do that between saving and loading. It saves a handful of values, replaces the instance with a blank one, calls `LoadData`, and checks the values again. Now the only place they can come from is the file. Because the first fact shows that `LoadData` leaves its result in `AppData.instance`, reading `AppData.instance` after the call is the right thing to assert on. I deliberately do not assert anything about the blank instance's own defaults beyond what the code shows. I also do not claim whether `LoadData` replaces the object or fills it in place. Either way is fine, as long as the values come back.

That new fact needs the same host setup as the first one. Copying the four setup lines again would invite the two facts to drift apart, for example if one forgot the temp folder and began sharing files with other runs. I move the setup into a private static helper in the test class. It performs the reset, creates the temp folder, sets the path, adds both components, and returns the folder so each fact can build the path to its own `AppData.json`. The first fact then calls the helper and uses the returned folder in both `Path.Combine` calls, keeping the same file name. The fresh-temp-folder comment moves into the helper with the line it describes.

On the dialog side, the existing fact shows a `ProbeDlg` with a dictionary, checks that it is active and holds that very dictionary, then hides it and checks it is inactive. It never shows the dialog a second time. A common failure in this kind of manager is that the parameter is captured once, or the dialog is only activated the first time. I extend the fact: after hiding, it shows the dialog again with a second dictionary holding `"_text"` set to "again". It asserts the object is active again and that `dlg.Param` is the same object as that second dictionary. Assert.Same rules out a stale first dictionary, which is still a valid, non-null object and would slip past a weaker check.

A second dialog case covers siblings. The manager is built with its dialogs as children of the root, all inactive before `UIManager` is added, so a lookup mistake could activate the wrong child. I add a second probe type next to `ProbeDlg`. It is also a `BaseDlg` and exposes `_param` the same way; it needs its own type because `ShowDlg` and `HideDlg` pick the dialog by type parameter. The new fact puts both probes under one root, both inactive, and adds the manager. It shows the other probe and checks that only that child became active and received the parameter. It hides it and checks that both children are inactive. Then it shows `ProbeDlg` and checks that the other probe did not come back.

I avoid asserting what happens to one dialog while another is open. The manager might stack dialogs or hide the previous one, and the tests so far do not establish either. Every other assert in the new fact is about the dialog just shown, a dialog that was never shown, or one that was already hidden, which holds under either policy. I also do not assert that a never-shown dialog has a null `_param`, since `BaseDlg` might initialise it.

The sign-in fact already walks the day counter through its boundaries and I leave it unchanged. Its assertions depend on `TimeInfo` rules I would otherwise have to guess, and guessing them would make the file less trustworthy, not more.

Edge cases: the new save fact uses its own temp folder from the helper, so it cannot read the first fact's file even if xUnit runs them in some other order. Each dialog fact builds its own root after `EngineHost.Reset()`, so `UIManager.instance` points at the manager just added. The second dictionary in the reshow case uses the same key as the first, so a manager that copied dictionaries but matched by content would still fail Assert.Same.

The header comment at the top of the file lists what is covered: saving and loading, one dialog shown and hidden, and the sign-in day. I reword it to mention the reload into a blank instance, the reshow with a new parameter and sibling dialogs staying untouched, so the summary stays true.

No production code changes. No check is removed or loosened: the text comparison, the two original reload asserts and every dialog and sign-in assert remain, with more asserts around them.

@@ -1,6 +1,7 @@
 /*
  * Covers three pieces of app state. AppData is saved to AppData.json in the persistent data path
- * and loaded back. UIManager shows a child dialog with its parameter and then hides it.
+ * and loaded back, also into a blank instance. UIManager shows a child dialog with its parameter,
+ * hides it, shows it again with a new parameter, and leaves sibling dialogs untouched.
  * DatasInfo.TimeInfo moves the sign-in day forward. Each test resets EngineHost first.
  */
 using System;
@@ -22,14 +23,32 @@
             public object Param => _param;
         }
 
+        /// <summary>
+        /// A second dialog type, so the tests can check that only the requested dialog changes.
+        /// </summary>
+        private class OtherProbeDlg : BaseDlg
+        {
+            public object Param => _param;
+        }
+
+        /// <summary>
+        /// Resets the host and gives it the managers AppData needs. Returns the persistent data folder.
+        /// </summary>
+        private static string PrepareAppDataHost()
+        {
+            EngineHost.Reset();
+            // A fresh temp folder keeps each run's AppData.json apart from other runs.
+            string dir = Directory.CreateTempSubdirectory().FullName;
+            EngineHost.PersistentDataPath = dir;
+            new GameObject("ResourceManager").AddComponent<ResourceManager>();
+            new GameObject("ZenroTroSDK").AddComponent<ZenroTroSDK>();
+            return dir;
+        }
+
         [Fact]
         public void SavedStateLoadsBackEqual()
         {
-            EngineHost.Reset();
-            // A fresh temp folder keeps each run's AppData.json apart from other runs.
-            EngineHost.PersistentDataPath = Directory.CreateTempSubdirectory().FullName;
-            new GameObject("ResourceManager").AddComponent<ResourceManager>();
-            new GameObject("ZenroTroSDK").AddComponent<ZenroTroSDK>();
+            string dir = PrepareAppDataHost();
             AppData.LoadData();
             // Loading with no saved file gives teaching 1.
             Assert.Equal(1, AppData.instance.teaching);
@@ -43,15 +62,42 @@
             AppData.instance.dayHaveOk[2] = true;
             AppData.instance.userConfig.headAvatar = "3";
             AppData.instance.SaveData();
-            string saved = File.ReadAllText(Path.Combine(EngineHost.PersistentDataPath, "AppData.json"));
+            string saved = File.ReadAllText(Path.Combine(dir, "AppData.json"));
 
             AppData.LoadData();
             Assert.Equal(3, AppData.instance.atkLv);
             Assert.Equal(Enums.LanguageType.English, AppData.instance.languageType);
+            Assert.Equal(2, AppData.instance.weaponId);
+            Assert.False(AppData.instance.isMusicOn);
+            Assert.Equal(12.5, AppData.instance.moneyNum);
+            Assert.Equal(90, AppData.instance.switchTime);
+            Assert.True(AppData.instance.dayHaveOk[2]);
+            Assert.Equal("3", AppData.instance.userConfig.headAvatar);
             AppData.instance.SaveData();
-            // Reloading and saving again gives the same text, so every changed field survives the
-            // round trip, not only the two asserted.
-            Assert.Equal(saved, File.ReadAllText(Path.Combine(EngineHost.PersistentDataPath, "AppData.json")));
+            // Reloading and saving again gives the same text, so fields not asserted above also
+            // survive the round trip.
+            Assert.Equal(saved, File.ReadAllText(Path.Combine(dir, "AppData.json")));
+        }
+
+        [Fact]
+        public void LoadFillsBlankInstanceFromFile()
+        {
+            string dir = PrepareAppDataHost();
+            AppData.LoadData();
+            AppData.instance.atkLv = 4;
+            AppData.instance.moneyNum = 7.25;
+            AppData.instance.languageType = Enums.LanguageType.English;
+            AppData.instance.userConfig.headAvatar = "5";
+            AppData.instance.SaveData();
+            Assert.True(File.Exists(Path.Combine(dir, "AppData.json")));
+
+            // A blank instance in memory means the values below can only come from the file.
+            AppData.instance = new AppData();
+            AppData.LoadData();
+            Assert.Equal(4, AppData.instance.atkLv);
+            Assert.Equal(7.25, AppData.instance.moneyNum);
+            Assert.Equal(Enums.LanguageType.English, AppData.instance.languageType);
+            Assert.Equal("5", AppData.instance.userConfig.headAvatar);
         }
 
         [Fact]
@@ -75,6 +121,42 @@
 
             UIManager.instance.HideDlg<ProbeDlg>(false);
             Assert.False(dlgObj.activeSelf);
+
+            // Showing it again activates it and hands over the new dictionary, not the first one.
+            Dictionary<string, object> again = new Dictionary<string, object> { { "_text", "again" } };
+            UIManager.instance.ShowDlg<ProbeDlg>(again);
+            Assert.True(dlgObj.activeSelf);
+            Assert.Same(again, dlg.Param);
+        }
+
+        [Fact]
+        public void DialogLeavesSiblingAlone()
+        {
+            EngineHost.Reset();
+            GameObject root = new GameObject("UIManager");
+            GameObject probeObj = new GameObject("ProbeDlg");
+            probeObj.transform.SetParent(root.transform);
+            probeObj.SetActive(false);
+            probeObj.AddComponent<ProbeDlg>();
+            GameObject otherObj = new GameObject("OtherProbeDlg");
+            otherObj.transform.SetParent(root.transform);
+            otherObj.SetActive(false);
+            OtherProbeDlg other = otherObj.AddComponent<OtherProbeDlg>();
+            root.AddComponent<UIManager>();
+
+            Dictionary<string, object> param = new Dictionary<string, object> { { "_text", "other" } };
+            UIManager.instance.ShowDlg<OtherProbeDlg>(param);
+            Assert.True(otherObj.activeSelf);
+            Assert.Same(param, other.Param);
+            Assert.False(probeObj.activeSelf);
+
+            UIManager.instance.HideDlg<OtherProbeDlg>(false);
+            Assert.False(otherObj.activeSelf);
+            Assert.False(probeObj.activeSelf);
+
+            UIManager.instance.ShowDlg<ProbeDlg>(new Dictionary<string, object>());
+            Assert.True(probeObj.activeSelf);
+            Assert.False(otherObj.activeSelf);
         }
 
         [Fact]
